The municipal IBS group takes its rate and its amount separately, so every caller must work out the tax itself and the two can disagree. Let the fluent chain derive the amount from a taxable base and the rate, allowing for a reduced effective rate and for deferred and returned amounts. Round half a cent away from zero and refuse a negative result. Amounts supplied directly must keep working.

The header comment says it outright: no amount is derived from the rate, and the caller supplies both. ComValorIbsMunicipio confirms it, storing whatever decimal it receives in vIBSMun and returning the instance. The percentage arithmetic, the rounding and the subtraction of deferred or returned tax therefore fall to each caller, and nothing ties the amount to the rate held in the same group. For a tax document that is the pair of figures a recipient is most likely to recompute.

I want a further step in the chain that takes the taxable base and sets vIBSMun from it. Making ComValorIbsMunicipio itself do the calculation would change what its single decimal means, so it stays exactly as it is. Computing the amount whenever it is read is no better, because this group also has to hold amounts given directly. The new step is an ordinary method, so it adds no element to the XML, and gIBSCBS, which exposes this type as a property, needs no change.

The optional groups are the awkward part. Reading the effective rate, the deferral and the return out of them would tie this class to their members and make the result depend on whether the groups were attached first. I prefer to take those three figures as optional arguments and say plainly that the groups are not read. The cost is that a caller with a reduction must pass its effective rate, or the nominal one is used. The rate also has to be set before the calculation, which the method comment states.

Rounding order matters. With a base of 1250 and a rate of 0.05 the gross tax is 0.625. Today a caller passing that product to ComValorIbsMunicipio gets 0.625 stored; the new step stores 0.63, where the default midpoint rule of Math.Round would give 0.62. I round the gross before subtracting: if that tax is wholly deferred as 0.63, the result is zero, whereas subtracting first would leave -0.005 and trip the negative check. Deductions are expected in whole cents, so the difference needs no second rounding. With a base of 1000, a rate of 0.10 and 0.25 deferred, the gross is 1.00 and the amount 0.75.

A negative outcome means inconsistent inputs, such as deductions larger than the tax, so I throw an ArgumentException before vIBSMun is touched instead of clamping to zero and hiding the mistake. Tests should pin the 0.63 midpoint, the fully deferred case, an effective rate replacing the nominal one, both deductions together, and the exception leaving the earlier amount intact. One point still has to be checked with callers: a rate carrying more decimals than the document prints is used in full, so a recipient working from the printed rate could reach a slightly different amount. MidpointRounding and ArgumentException need the System namespace, and the header comment has to stop denying that an amount can be derived.

@@ -1,10 +1,11 @@
 /*
  * Models the municipal IBS group: a rate, optional deferral, return and reduction groups, and the
- * resulting amount, all set by a fluent chain starting at Criar. No amount is derived from the
- * rate; the caller supplies both.
+ * resulting amount, all set by a fluent chain starting at Criar. The caller supplies the amount, or
+ * has it derived from a taxable base and the rate; the optional groups are never read for that.
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.Impostos.IbsCbs
 {
+    using System;
     using System.Globalization;
     using System.Xml.Serialization;
 
@@ -79,5 +80,32 @@
             vIBSMun = valorIbsMunicipio;
             return this;
         }
+
+        /// <summary>
+        /// Derives the amount from the taxable base and the rate, which must already be set. When a
+        /// reduction applies, pass its effective rate to be used instead. The deferred and returned
+        /// amounts, in whole cents, are subtracted; the optional groups are not read.
+        /// </summary>
+        public gIBSMun ComValorIbsMunicipioCalculado(
+            decimal baseCalculo,
+            decimal? percentualEfetivo = null,
+            decimal valorDiferido = 0m,
+            decimal valorDevolvido = 0m)
+        {
+            var percentual = percentualEfetivo ?? pIBSMun;
+
+            // The gross tax is rounded before the subtraction, so that a fully deferred tax gives
+            // exactly zero and not a fraction of a cent.
+            var valorBruto = Math.Round(baseCalculo * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+            var valorLiquido = valorBruto - valorDiferido - valorDevolvido;
+
+            if (valorLiquido < 0m)
+            {
+                throw new ArgumentException("O valor calculado do IBS municipal ficou negativo.");
+            }
+
+            vIBSMun = valorLiquido;
+            return this;
+        }
     }
 }
